Menu and tree icons can only be chosen by their position in the shared image list. A bare number says nothing about which icon it means, and putting a new image anywhere but at the end silently gives existing code the wrong picture. Let a style also pick its icon by the name of the icon's resource, through a settable and readable imageKey property on themeManager. A name that is not in the style's image list should fail with an ArgumentException instead of leaving a blank background. Existing positions, and code that uses imageIndex, must keep working as they do today.

The shared list is filled by eleven Add calls that pass only an image, so the sole identity each icon has is the order in which it is added. The comment above those calls admits the cost: positions run from 0 to 10, and inserting an image shifts every later one. On the other side, the imageIndex setter stores the number and copies the image at that position into BackgroundImage. Nothing links the number to the icon somebody meant.

Take Restart_Agent16, the fifth image, so position 4. A style that sets imageIndex to 4 shows it today. If someone later puts a new image in front of it, that same 4 yields the new image, with no compile error and no exception, because 4 is still a valid position. The mistake only shows up when a person looks at the menu. A name would survive that insertion, and it would also tell a reader of the calling code what is being drawn.

ImageList already supports this: its image collection has an Add overload that takes a key before the image, and IndexOfKey turns a key back into a position. So I give each image a key as it goes in and leave the sequence of calls exactly as it is. The alternative that suggests itself is an enum whose members mirror the positions. That would read better than a number, but it would be a second ordered list to keep in step with the Add calls, which is the same fragility in a new place. It would also mean nothing for a style whose customImageList has been pointed at some other list.

For the key text I use the resource's own name, written with nameof. That gives one obvious answer to what an icon is called, and if a resource is renamed, the Add line stops compiling until both halves are corrected. A caller can write the plain string "Restart_Agent16" or use nameof on the same resource. The names are uneven in their casing and underscores, but inventing tidier aliases would only add a vocabulary that somebody has to look up. IndexOfKey ignores case, which softens the unevenness a little.

The imageKey setter looks up the position and then assigns imageIndex, so there is still a single path that fills BackgroundImage and the two properties cannot disagree. Setting imageKey to "Restart_Agent16" finds 4 today, stores 4 in imageIndex and copies that image. With a new image inserted ahead of it, the same assignment finds 5 and still shows the right icon. Setting "combo_arrow16" finds 10, the last position.

An unknown name needs a deliberate decision. Indexing the collection by a key it does not contain returns null, and assigning that would quietly leave the style without a picture. The imageIndex setter already throws for a position outside the list, so a misspelt name ought to be just as loud. IndexOfKey gives -1 for a missing key, and also for null or an empty string, so one check covers all of them. I throw ArgumentException with the offending key in the message, and I do it before anything is assigned, so a failed attempt leaves the previous icon, position and key untouched.

Reading imageKey back should also make sense after a style was set by number. The imageIndex setter therefore records the key found at that position, once the image has been copied: setting 8 makes imageKey read "Refresh_16". I keep the value in a field instead of working it out on each read, because customImageList is settable and BackgroundImage is only copied at the moment of assignment. A lookup at read time could describe a different list from the one the picture came from, or run past the end of a shorter one. Before either property is set, imageKey is null, which honestly says that nothing has been chosen.

Lists supplied from elsewhere may hold images without keys. Choosing by number still works there and imageKey then reads as an empty string, while choosing by name throws because no key matches. For existing users of the shared list the positions and images are the same as before; the one visible difference is that its images now carry keys where they had none. The comments at the top of the source and above the Add calls should mention the keys, since they currently present position as the only handle.

A test should pin that each of the eleven names resolves to its present position, from "folder16" at 0 to "combo_arrow16" at 10, since that guards both the order and the keys. It should also check that setting either property updates the other and fills BackgroundImage, and that an unknown name throws ArgumentException while leaving the earlier choice in place. A list with unkeyed images deserves one case too, to confirm that imageIndex still works on it.

@@ -2,12 +2,14 @@
  * Supplies one shared, lazily created ImageList of menu and tree icons, and a DotNetBar
  * ElementStyle subclass whose background image is picked by index from that list. Each
  * themeManager points at the shared list when it is constructed, and setting imageIndex copies the
- * image at that position into BackgroundImage. The order of the Add calls therefore fixes which
- * index means which icon.
+ * image at that position into BackgroundImage. Setting imageKey does the same for the image with
+ * that key. The order of the Add calls fixes which index means which icon; the keys are the
+ * resource names and do not depend on that order.
  */
 using DevComponents.DotNetBar;
 using Properties = paConsole.UI.Properties;
 
+using System;
 using System.Windows.Forms;
 
 namespace ZalriVio
@@ -21,20 +23,21 @@
         private sharedImages()
         {
             // The Add order defines indices 0 to 10. Inserting an image shifts every later index
-            // used through themeManager.imageIndex.
+            // used through themeManager.imageIndex. Each image is keyed by its resource name, so
+            // themeManager.imageKey is not affected by the order.
             _imageList = new ImageList();
 
-            _imageList.Images.Add(Properties.Resources.folder16);
-            _imageList.Images.Add(Properties.Resources.folder_blue_16);
-            _imageList.Images.Add(Properties.Resources.Action_16);
-            _imageList.Images.Add(Properties.Resources.Monitor_File_system_16);
-            _imageList.Images.Add(Properties.Resources.Restart_Agent16);
-            _imageList.Images.Add(Properties.Resources.hypervisor_folder16);
-            _imageList.Images.Add(Properties.Resources.Monitor_services_16);
-            _imageList.Images.Add(Properties.Resources.UninstallAgent_16);
-            _imageList.Images.Add(Properties.Resources.Refresh_16);
-            _imageList.Images.Add(Properties.Resources.Refresh_user_Policy_16);
-            _imageList.Images.Add(Properties.Resources.combo_arrow16); //this is the combo box arrow in the menu and dosent worth its while adding this to the file commander imagelist
+            _imageList.Images.Add(nameof(Properties.Resources.folder16), Properties.Resources.folder16);
+            _imageList.Images.Add(nameof(Properties.Resources.folder_blue_16), Properties.Resources.folder_blue_16);
+            _imageList.Images.Add(nameof(Properties.Resources.Action_16), Properties.Resources.Action_16);
+            _imageList.Images.Add(nameof(Properties.Resources.Monitor_File_system_16), Properties.Resources.Monitor_File_system_16);
+            _imageList.Images.Add(nameof(Properties.Resources.Restart_Agent16), Properties.Resources.Restart_Agent16);
+            _imageList.Images.Add(nameof(Properties.Resources.hypervisor_folder16), Properties.Resources.hypervisor_folder16);
+            _imageList.Images.Add(nameof(Properties.Resources.Monitor_services_16), Properties.Resources.Monitor_services_16);
+            _imageList.Images.Add(nameof(Properties.Resources.UninstallAgent_16), Properties.Resources.UninstallAgent_16);
+            _imageList.Images.Add(nameof(Properties.Resources.Refresh_16), Properties.Resources.Refresh_16);
+            _imageList.Images.Add(nameof(Properties.Resources.Refresh_user_Policy_16), Properties.Resources.Refresh_user_Policy_16);
+            _imageList.Images.Add(nameof(Properties.Resources.combo_arrow16), Properties.Resources.combo_arrow16); //this is the combo box arrow in the menu and dosent worth its while adding this to the file commander imagelist
         }
 
         public static sharedImages Instance()
@@ -51,6 +54,7 @@
     class themeManager : ElementStyle
     {
         private int _imageIndex;
+        private string _imageKey;
         private ImageList _customImageList;
 
         public themeManager()
@@ -68,8 +72,26 @@
                 // only at this moment, so replacing customImageList later does not change
                 // BackgroundImage.
                 this.BackgroundImage = customImageList.Images[value];
+                _imageKey = customImageList.Images.Keys[value];
             }
             get { return _imageIndex; }
+        }
+
+        // Image key in custom Image list. Null until an image is chosen, empty if the chosen
+        // image has no key.
+        public string imageKey
+        {
+            set
+            {
+                // IndexOfKey ignores case and gives -1 for a missing, null or empty key.
+                int index = customImageList.Images.IndexOfKey(value);
+                if (index < 0)
+                {
+                    throw new ArgumentException("The image list has no image with the key '" + value + "'.", nameof(value));
+                }
+                imageIndex = index;
+            }
+            get { return _imageKey; }
         }
 
         public ImageList customImageList
